An order can total the lines selected for payment, but it offers nothing else for that part. Its summary always merges every line, so a receipt for a split bill or partial refund cannot list just what is being settled. We want a summary limited to the selected lines, with the same merging and optional discount in names. The order should also expose those lines, say whether only some are selected, give the amount left over, and let a caller announce to bound screens that the selection changed. The existing summary and totals must stay as they are.

The order already knows about paying for part of itself: TotalSelectedForPayment hands the tax handler only the lines whose IsSelectedForPayment is set. That is where the support stops. GetSummary loops over the order itself, so every line ends up in the merged copy whether it is selected or not. Whoever wants a merged list of the selected part has to build it by hand, although the order can already put a price on that same part.

The selection matters outside this class too: the refund view returns the negated TotalSelectedForPayment, so a partial refund already relies on it. An amount without a matching list of lines is an awkward half of the feature. A document that shows the full summary beside the partial amount does not add up for the person reading it.

Filtering the result of GetSummary afterwards does not work, because by then the information is gone. The loop looks for an existing summary line with the same IsCanceled value that matches the item, and adds the quantity to it. Unless IsMatching happens to compare the selection, which I have not confirmed, a selected line and an unselected one for the same product become one line, and the first one's flag probably decides for both. The filter therefore has to act on the source lines, before any merging.

So I move the body of GetSummary into a private method that takes the lines to merge, and both summaries call it. GetSummary passes the order itself, which keeps its loop over the same lines in the same sequence. The selected variant passes only the selected lines. This mirrors GetTotal, which already receives the order and a set of lines as separate arguments. An extra boolean on GetSummary would also work, but a call with two bare booleans reads badly, and a separate name says what the caller gets.

Take an order with two teas at 2.00 selected, one more tea at 2.00 not selected, and one cake at 3.00 selected, with no discounts, taxes already in the prices and the tea lines matching. GetSummary today gives tea with quantity 3 and cake with quantity 1, and it still does afterwards. The selected summary gives tea with quantity 2 and cake with quantity 1. Total is 9.00 and TotalSelectedForPayment is 7.00, so the new remaining amount is 2.00.

For that remaining amount I subtract the selected total from Total instead of asking the tax handler for the unselected lines. If the order carries a discount of a fixed amount, two separate calls would probably each take it off, and the parts would no longer add up to the whole. Subtraction guarantees that they do, whatever the handler does with discounts. The value stays unrounded, like the two it comes from. TotalToPay rounds separately, and I do not want to decide here how a split should be rounded.

The selected lines get a property of their own, which TotalSelectedForPayment then uses, so the total and the summary cannot drift apart on what counts as selected. The flag for a partial selection is true only when at least one line is selected and at least one is not. An empty order, an order with nothing selected and an order with everything selected all give false, because none of them is being paid in part. In the example above it is true.

The selection lives on the lines, and nothing in the order's own members here reacts when a line's flag flips, so a screen bound to these values needs a nudge. NotifyCustomerChanged sets the pattern: the caller that makes the change tells the order to announce it. I add the same kind of method for the selection, raising a change for the selected lines, the partial flag and both amounts. Subscribing to each line instead would mean tracking additions, removals and clones, which is far too much for this need.

With nothing selected, the selected summary is an order without lines that still has the order's own values and a cloned discount, since the copying happens before the loop. That seems more useful than null, because the result can be treated like any other summary. Voided lines need no special rule: a selected voided line is kept apart from sold ones by the same IsCanceled comparison. It still has to be checked that a fixed order discount on a partial summary prints the way the business expects.

Tests should pin the example above for both summaries, including that the source order keeps its lines and quantities. They should cover none, some and all lines selected for the partial flag, and check that the selected and remaining amounts sum to Total when the order has a discount. One case should ask for discounts in names on a selected discounted line and expect the same ending as in the full summary. A last one should listen for property changes and expect all four names when the selection is announced.

@@ -53,15 +53,43 @@
         /// </summary>
         public IEnumerable<OrderItem> AddedItems => this.Where(x => x.IsNew);
 
+        /// <summary>
+        /// Lines selected for payment, in order of entry.
+        /// </summary>
+        public IEnumerable<OrderItem> SelectedItems => this.Where(x => x.IsSelectedForPayment);
+
+        /// <summary>
+        /// True while some of the lines are selected for payment and others are not.
+        /// </summary>
+        public bool IsPartPayment => SelectedItems.Any() && this.Any(x => !x.IsSelectedForPayment);
+
         public decimal Total => TaxHandlerResolver.GetInstance().GetTotal(this, this);
 
         public decimal TotalToPay => Total.Round();
 
-        public decimal TotalSelectedForPayment => TaxHandlerResolver.GetInstance().GetTotal(this, this.Where(x => x.IsSelectedForPayment));
+        public decimal TotalSelectedForPayment => TaxHandlerResolver.GetInstance().GetTotal(this, SelectedItems);
+
+        /// <summary>
+        /// What is left of Total once the selected lines are paid. Taken as the difference, so
+        /// that both parts always add up to Total.
+        /// </summary>
+        public decimal TotalNotSelectedForPayment => Total - TotalSelectedForPayment;
 
         public void NotifyCustomerChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Customer)));
+        }
+
+        /// <summary>
+        /// To be called after lines were selected for payment or deselected; the selection is kept
+        /// on the lines, so the order does not notice the change itself.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItems)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPartPayment)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalSelectedForPayment)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalNotSelectedForPayment)));
         }
 
         /// <summary>
@@ -107,11 +135,28 @@
         /// </summary>
         public Order GetSummary(bool includeDiscountInNames)
         {
+            return CreateSummary(this, includeDiscountInNames);
+        }
+
+        /// <summary>
+        /// Like GetSummary, but with only the lines selected for payment. Has no lines when
+        /// nothing is selected.
+        /// </summary>
+        public Order GetSelectedSummary(bool includeDiscountInNames)
+        {
+            return CreateSummary(SelectedItems, includeDiscountInNames);
+        }
+
+        /// <summary>
+        /// Merges the given lines into a new order that has this order's own values.
+        /// </summary>
+        private Order CreateSummary(IEnumerable<OrderItem> items, bool includeDiscountInNames)
+        {
             var summary = new Order();
             CopyPropertiesTo(summary);
             summary.Discount = (Discount)Discount.Clone();
 
-            foreach (var item in this)
+            foreach (var item in items)
             {
                 var existing = summary.FirstOrDefault(x => x.IsCanceled == item.IsCanceled && x.IsMatching(item));
 
